The positive-sequence current assumes phase order A-B-C. On a network that runs A-C-B, a healthy balanced load comes out as zero. Let whoever creates the formula choose the A-C-B order, with A-B-C still the default and existing results unchanged.

The calculation always rotates phase b by 2π/3 and phase c by 4π/3 before summing and dividing by three. That is correct only when b lags a. On a network with A-C-B order the balanced load currents are Ia 1∠0°, Ib 1∠120°, Ic 1∠−120°, and the present comment already says that this set cancels to 0. The constructor takes a section name and a conjugation flag, so nothing lets a caller state the phase order.

The existing `conjugate` flag may look like a way out, but I don't want to reuse it. It would turn that A-C-B set into one that lines up, yet it also mirrors the angle of the result: if the whole set is shifted by 30°, the output comes out at −30°. Negating the rotations instead keeps the angle. It also keeps the textbook form with a and a², since only the operator a changes, from 1∠120° to 1∠−120°. So I add a third optional constructor argument, `reversePhaseOrder`, defaulting to false, and derive both rotations from one signed angle.

For the A-C-B set above, the present lines give 0; with the new argument set, Ib turns to 0°, Ic turns by −240° to 0°, the sum is 3 and the result is 1∠0°. The A-B-C set still gives 1∠0° by default and gives 0 with the argument set. Doubling 2π/3 yields the same double as 4π/3, so default results do not move even in the last bit. Callers that pass nothing, or `null, false`, compile as before.

The two flags stay independent: conjugation happens first, then the chosen rotation. A test should pin both balanced sets under both orders, plus a set shifted by 30° to show that the angle survives. The negative-sequence counterpart probably needs a matching choice before formulas combining the two can serve A-C-B networks; that still has to be checked and is separate from this.

@@ -1,7 +1,8 @@
 /*
  * Computes the positive-sequence phasor from the A1 phasors of phases a, b and c. Phase b is
  * rotated by +120 degrees and phase c by +240 degrees, and the sum is divided by three. An
- * optional flag conjugates the three inputs first. No state is kept between calls.
+ * optional flag conjugates the three inputs first. Another negates both rotations, for networks
+ * with phase order A-C-B. No state is kept between calls.
  */
 namespace Oscilloscope.Data.CalculatedSignals.Current
 {
@@ -26,13 +27,19 @@
         /// angles.
         /// </summary>
         private readonly bool mConjugate;
+        /// <summary>
+        /// When true, the network has phase order A-C-B and phases b and c are rotated the opposite
+        /// way. Applied after the optional conjugation.
+        /// </summary>
+        private readonly bool mReversePhaseOrder;
 
         private readonly string mFormulaImageLatex;
 
-        public PositiveSequenceCurrentFormula(string sectionName = null, bool conjugate = false)
+        public PositiveSequenceCurrentFormula(string sectionName = null, bool conjugate = false, bool reversePhaseOrder = false)
         {
             mSectionName = sectionName;
             mConjugate = conjugate;
+            mReversePhaseOrder = reversePhaseOrder;
 
             mUnit = Resources.PositiveSequenceCurrentFormulaUnit;
             mFriendlyName = Resources.PositiveSequenceCurrentFormulaFriendlyName;
@@ -73,11 +80,12 @@
                 ic = Complex.Conjugate(ic);
             }
 
-            // Rotations by 2π/3 and 4π/3 are a and a². Example: Ia 1∠0°, Ib 1∠−120°, Ic 1∠120° all
-            // line up at 1∠0°, so the sum is 3 and I1 is 1∠0°. Inputs Ib 1∠120°, Ic 1∠−120°
-            // instead cancel to 0.
-            Complex ibRotated = ib * Complex.FromPolarCoordinates(1, 2.0 * Math.PI / 3);
-            Complex icRotated = ic * Complex.FromPolarCoordinates(1, 4.0 * Math.PI / 3);
+            // The operator a is 1∠120° for phase order A-B-C and 1∠−120° for A-C-B. Example for
+            // A-B-C: Ia 1∠0°, Ib 1∠−120°, Ic 1∠120° all line up at 1∠0°, so the sum is 3 and I1 is
+            // 1∠0°. Inputs Ib 1∠120°, Ic 1∠−120° instead cancel to 0. For A-C-B the two swap.
+            double angle = (mReversePhaseOrder ? -2.0 : 2.0) * Math.PI / 3;
+            Complex ibRotated = ib * Complex.FromPolarCoordinates(1, angle);
+            Complex icRotated = ic * Complex.FromPolarCoordinates(1, 2.0 * angle);
             Complex target = ia + ibRotated + icRotated;
 
             return MakeDataPointComplex(0.0, target / 3);
